The flying-gift offer stays on screen until the player taps close, Get or the ad button. A flying gift is a passing offer, but the game has no way to let it lapse, so an ignored popup blocks the game until someone dismisses it by hand. The opener should be able to give an optional time limit in seconds. When it runs out, the offer hides itself with its usual animation and logs its own analytics outcome, separate from close and reward. Opening with only the gift id must behave exactly as it does now.

The panel takes its whole configuration from `args[0]`. `OnPanelOpen` parses it with `int.Parse(args[0].ToString())`, fills the sprites and texts, and logs `m_GiftId + "_FlyGiftPanel"`. After that nothing happens until the player acts. `ClickClose` logs the `_1` event and calls `HideSelfWithAnim()`, and `OnPanelHideComplete` then calls `CloseSelfPanel()`. The rewarded path logs `_0` and hides the panel the same way. No path lets the offer expire, so a flying gift, which by design should be short-lived, can sit on screen for as long as the player ignores it.

The opener already passes its data through the `params object[]` open arguments. The gaming panel opens this one with `UIMgr.S.OpenTopPanel(UIID.FlyGiftPanel, null, (int)m_CurrentGift)`, which is a single argument. The natural place for the time limit is therefore an optional second argument, read the same way as the first, through `ToString` and `int.Parse`. An int or a numeric string both work, and a non-numeric value throws `FormatException`, just as a bad id does now. When `args.Length` is 1, or the second argument is null, the limit stays 0 and nothing new happens. That keeps the existing caller exactly as it is.

I considered two ways to drive the countdown. One is an `Update` override that subtracts frame time. The other is a coroutine. The base class is a pause panel, so it probably stops or scales game time while it is up. Scaled frame time, or `Invoke`, which runs on scaled time, could then never reach the limit. A coroutine that yields `WaitForSecondsRealtime` ignores the time scale, and it keeps the feature to one small method plus a handle that can be stopped. An `Update` override might also clash with whatever the base panel does per frame, which I would still have to check, so I prefer the coroutine. `IEnumerator` needs `System.Collections`, so that import goes next to the existing `using UnityEngine;`.

When the wait ends, the routine clears its own handle and logs `m_GiftId + "_FlyGiftPanel_2"` under the same "OpenPanel" event name the other outcomes use. It then calls `HideSelfWithAnim()`. The close therefore goes through the existing `OnPanelHideComplete` and its animation, as the other two exits do. A new suffix is the least intrusive way to tell an ignored offer apart from a closed one in analytics. The existing values `_1` and `_0` keep their meaning, so anything reading them is unaffected.

The countdown must not fight the player's own actions. `ClickClose` stops it before logging `_1`, so a manual close can never also produce an `_2` while the hide animation plays. `ClickAd` stops it as soon as an ad is actually about to show. Otherwise a realtime countdown would keep running during the ad and could hide the panel underneath it, and `OnAdFinishedEvent` would then grant the reward and call `HideSelfWithAnim()` a second time. If the ad is skipped or fails, the panel stays open without a countdown. That matches today's behaviour after an unsuccessful ad. If no ad is ready, only the float message appears and the countdown keeps running, which is right, because the player has not committed to anything.

`OnPanelHideComplete` also stops the countdown before `CloseSelfPanel()`. This is cheap insurance for any hide that was started by something other than these handlers. `OnPanelOpen` stops any leftover routine before deciding whether to start a new one, so reopening the panel never leaves a stale timer from the previous offer. The new routine starts only after the open event is logged, so the `_2` event always follows its own open event.

A small helper stops the coroutine if the handle is set and then nulls the handle, so every stop site is one call and calling it twice is harmless. The routine nulls the handle itself before it logs and hides. That way the `StopAutoClose()` call in `OnPanelHideComplete`, which runs after that hide, finds nothing to stop.

Edge cases: a limit of 0 or a negative number starts nothing, because the check is `m_AutoCloseSeconds > 0`. The panel then waits for the player, as it does now. Unknown gift ids still log their open event and keep the previous visuals, since the switch stays the same. With a limit they would also auto-dismiss and log, for example, `7_FlyGiftPanel_2`. That fits how the other events already treat such ids. The coroutine needs the panel's game object to be active, which it is while the panel is open. If the base class deactivates the object on close, Unity stops the routine on its own, and my explicit stops do the same job earlier.

Here is an example. With the current lines, opening with `(1)` logs "1_FlyGiftPanel" and the panel stays until the player taps close, which logs "1_FlyGiftPanel_1". Under the new lines, `(1)` behaves identically. Opening with `(1, 8)` logs "1_FlyGiftPanel". If the player does nothing for eight real seconds, it then logs "1_FlyGiftPanel_2" and the panel hides and closes. If the player taps close after three seconds, only "1_FlyGiftPanel_1" is logged and the timer dies.

A second example. Opening with `(0, "5")` parses the string to 5. If the player taps the ad button after two seconds while an ad is ready, the countdown stops. A completed ad then logs "0_FlyGiftPanel_0", sends the power-mode event, resets the gaming panel's gift time and hides the panel, and "_2" is never logged. Opening with `(2, "soon")` throws `FormatException` from the second parse, just as `("soon")` throws from the first one today.

Comments have to follow the behaviour. The header comment gains a sentence about the optional second argument and what zero or a missing value means. The comment that lists the event suffixes gains the auto-dismiss value, so it stays a complete list. The comment in `ClickAd` explains why the countdown stops there, and the routine says why it waits in real time.

A test should pin down several things. A single-argument open never logs `_2` and never hides on its own. A positive limit logs `_2` exactly once and then hides. A close tap before the limit logs only `_1`. Starting an ad cancels the countdown. Reopening the panel with a new limit replaces the old timer rather than adding to it. A zero or negative limit behaves like no limit at all.

@@ -3,9 +3,13 @@
  * fills the panel's sprites and localized texts, and logs analytics events on open, on close and
  * on reward. A rewarded ad applies the effect for ids 0, 1 and 2, resets the gaming panel's gift
  * timer and hides the panel with its animation. Once that hide finishes, the panel closes itself.
+ * An optional second open argument gives a number of seconds after which the offer dismisses
+ * itself if the player has neither closed it nor started the ad; zero, a negative value or no
+ * second argument keeps the panel open until the player acts.
  */
 namespace SydaTia.Game
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
     using Qarth;
@@ -37,6 +41,10 @@
         Text m_TxtDes;
 
         int m_GiftId = 0;
+
+        int m_AutoCloseSeconds = 0;
+
+        Coroutine m_AutoCloseRoutine;
 
         protected override void OnUIInit()
         {
@@ -59,6 +67,13 @@
             // non-numeric value makes int.Parse throw a FormatException.
             m_GiftId = int.Parse(args[0].ToString());
 
+            // args[1] is optional and parsed the same way; without it the panel never expires.
+            m_AutoCloseSeconds = 0;
+            if (args.Length > 1 && args[1] != null)
+            {
+                m_AutoCloseSeconds = int.Parse(args[1].ToString());
+            }
+
             switch (m_GiftId)
             {
                 // Ids 0 and 2 use the same sprites and differ only in their language keys.
@@ -111,12 +126,22 @@
             }
 
             // The event value joins the id and a suffix: id 1 gives "1_FlyGiftPanel", closing
-            // gives "1_FlyGiftPanel_1" and a reward gives "1_FlyGiftPanel_0".
+            // gives "1_FlyGiftPanel_1", a reward gives "1_FlyGiftPanel_0" and an auto-dismiss
+            // gives "1_FlyGiftPanel_2".
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OpenPanel", m_GiftId + "_FlyGiftPanel");
+
+            // A countdown left from an earlier open never carries over to this one.
+            StopAutoClose();
+            if (m_AutoCloseSeconds > 0)
+            {
+                m_AutoCloseRoutine = StartCoroutine(AutoCloseRoutine(m_AutoCloseSeconds));
+            }
         }
 
         void ClickClose()
         {
+            StopAutoClose();
+
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OpenPanel", m_GiftId + "_FlyGiftPanel_1");
 
             // This only starts the hide; OnPanelHideComplete does the actual close.
@@ -124,9 +149,32 @@
 
         }
 
+        IEnumerator AutoCloseRoutine(int seconds)
+        {
+            // Realtime wait, so the countdown still runs if the pause panel stops game time.
+            yield return new WaitForSecondsRealtime(seconds);
+
+            m_AutoCloseRoutine = null;
+
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OpenPanel", m_GiftId + "_FlyGiftPanel_2");
+
+            HideSelfWithAnim();
+        }
+
+        void StopAutoClose()
+        {
+            if (m_AutoCloseRoutine != null)
+            {
+                StopCoroutine(m_AutoCloseRoutine);
+                m_AutoCloseRoutine = null;
+            }
+        }
+
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+
+            StopAutoClose();
 
             // Closing waits until the hide animation ends, so the animation is not cut off.
             CloseSelfPanel();
@@ -137,6 +185,9 @@
             // When no ad is ready, a float message is shown and the panel stays open.
             if (GameExtensions.CheckAdReady())
             {
+                // The countdown stops once an ad starts, so the panel cannot hide under the ad.
+                StopAutoClose();
+
                 // The show tag carries the gift id, for example "FlyGiftPanel_2".
                 AdDisplayer.Builder()
                 .SetOnAdShowResultCallback(OnAdFinishedEvent)
